The FlexData tests check what a value looks like when it is written, but they only ever exercise reading with packets that must fail. A reader that swapped bytes, kept the target's old type or consumed too much of the stream would go unnoticed. The check on the written UTF-16 packet also stops before the last characters, and its comment misstates where it stops. Please pin successful reads of integers, booleans and UTF-16 text, consecutive packets on one stream, and a good read after failed ones, and have every byte of the UTF-16 packet checked. FlexData itself should not change.

The wire format matters in both directions, but the tests only hold one of them firmly. On the writing side, literal byte arrays are compared with what Streams.Write returns. On the reading side, the assertions at the end of the malformed-packet test look at error codes and at a target that still holds 7. Nothing says what a target holds after a read that succeeds, so a Deserialize that rejected bad packets correctly and decoded good ones wrongly would pass.

The UTF-16 case has a smaller hole of the same sort. The packet for "abc" is 16 bytes long, but only wide.Take(12) is compared. Those 12 bytes are the 4-byte prefix, the 2-byte type word, the 4-byte count and then 'a' followed by 0. That means both bytes of 'a' are covered, so the comment saying the comparison stops at the low byte of 'a' is wrong. The last four bytes are constrained only by the length check: a packet ending in 'c', 0, 'b', 0 passes today. Comparing wide.Skip(12) with 'b', 0, 'c', 0 makes that packet fail, and the comment can then say exactly what each part covers.

For reading, I want literal packets as input rather than the output of Streams.Write. A round trip is shorter, but it only proves that the two directions agree with each other. If both used the wrong byte order, the round trip would still succeed. The bytes 6, 0, 0, 0, 0x00, 0x03, 4, 3, 2, 1 have to give 0x01020304, which is 16909060. A reader that took the value bytes most significant first would give 67305985 and fail. It also keeps the calls to Streams.Reader in the form the tests already use, a plain list of bytes.

The target should start out as something other than what the packet contains. If a fresh integer received an integer packet, a reader that forgot to update the type would go unnoticed. Starting from UTF-16 text and reading an integer, then booleans, then text into the same object forces both type and value to be replaced each time. Comparing with a newly built FlexData should cover the type as well, since equality is meant to distinguish types. I also check NumericAsFloatingPoint and String directly, so that the result does not rest on equality alone.

A few values deserve their own packet. Four 0xFF bytes under the integer type word must read as -1, which catches a reader that treats the field as unsigned. For booleans I use 0xFF and 0, the natural encodings of true and false. I leave other non-zero bytes out, because how they should read is a decision about the format that these tests have no basis to make.

The length prefix also has a purpose that single-packet tests cannot show: it tells the reader where the next packet begins. Putting a 7-byte boolean packet and a 10-byte integer packet on one reader, and deserializing twice, pins that the first read stops after its own 7 bytes. If it took one byte too many or too few, the second read would start at the wrong place and could not produce 0x01020304. Here the targets are default-constructed, which is probably how a receiving loop would use them.

The malformed-packet test already states that a failed Deserialize leaves the 7 in place. The natural next step is to show that the same object is still usable. Reading a good integer packet into it after the failures must replace 7 with 0x01020304. That belongs after the existing check, because doing it earlier would destroy the value that check relies on.

No existing assertion needs to go: the first 12 bytes, the length of 16 and the value 7 are all still checked. The opening comment should say that the wire format is pinned in both directions. I expect the new cases to pass against FlexData as it stands, but that still has to be confirmed by running them. If one fails, it points at a defect in reading, and the expected value should not be bent to suit it.

@@ -1,7 +1,7 @@
 /*
- * These tests pin the FlexData wire format, its ordering and equality, how it reacts to malformed
- * packets, and how it refuses to be read as the wrong kind. Each packet is a four-byte
- * little-endian length that excludes itself, then a two-byte type word, then the value.
+ * These tests pin the FlexData wire format in both directions, its ordering and equality, how it
+ * reacts to malformed packets, and how it refuses to be read as the wrong kind. Each packet is a
+ * four-byte little-endian length that excludes itself, then a two-byte type word, then the value.
  * Streams.Write and Streams.Reader, defined with the VarData tests, turn values into byte arrays
  * and back.
  */
@@ -24,13 +24,52 @@
             // A UTF-16 vector counts characters, not bytes.
             byte[] wide = Streams.Write(new FlexData("abc", FlexDataType.Utf16String));
             // The prefix 12 is 2 type bytes, plus a 4-byte count of 3, plus 6 bytes for three
-            // two-byte characters. Only the first 12 bytes are compared, which stops at the low
-            // byte of 'a'.
+            // two-byte characters. The first 12 bytes of the packet end with both bytes of 'a',
+            // and the rest holds 'b' and 'c'.
             Assert.Equal(new byte[] { 12, 0, 0, 0, 0x00, 0x0A, 3, 0, 0, 0, (byte)'a', 0 }, wide.Take(12));
+            Assert.Equal(new byte[] { (byte)'b', 0, (byte)'c', 0 }, wide.Skip(12));
             // 16 is the 12 counted by the prefix plus the 4-byte prefix itself, and
             // SerializationSize must report the same figure.
             Assert.Equal(16, wide.Length);
             Assert.Equal(16, new FlexData("abc", FlexDataType.Utf16String).SerializationSize);
+        }
+
+        [Fact]
+        public void AWellFormedPacketReplacesTheTypeAndValueOfItsTarget()
+        {
+            // The target starts as text, so reading an integer has to replace its type as well.
+            var value = new FlexData("old", FlexDataType.Utf16String);
+
+            value.Deserialize(Streams.Reader(6, 0, 0, 0, 0x00, 0x03, 4, 3, 2, 1));
+            Assert.Equal(new FlexData(0x01020304), value);
+            Assert.Equal(16909060.0, value.NumericAsFloatingPoint);
+            // The integer is signed, so four 0xFF bytes are -1.
+            value.Deserialize(Streams.Reader(6, 0, 0, 0, 0x00, 0x03, 0xFF, 0xFF, 0xFF, 0xFF));
+            Assert.Equal(-1.0, value.NumericAsFloatingPoint);
+
+            value.Deserialize(Streams.Reader(3, 0, 0, 0, 0x02, 0x01, 0xFF));
+            Assert.Equal(new FlexData(true), value);
+            value.Deserialize(Streams.Reader(3, 0, 0, 0, 0x02, 0x01, 0));
+            Assert.Equal(new FlexData(false), value);
+
+            value.Deserialize(Streams.Reader(12, 0, 0, 0, 0x00, 0x0A, 3, 0, 0, 0, (byte)'a', 0, (byte)'b', 0, (byte)'c', 0));
+            Assert.Equal(new FlexData("abc", FlexDataType.Utf16String), value);
+            Assert.Equal("abc", value.String);
+        }
+
+        [Fact]
+        public void ReadingAPacketStopsWhereTheNextOneBegins()
+        {
+            // A 7-byte boolean packet is followed directly by a 10-byte integer packet.
+            var reader = Streams.Reader(3, 0, 0, 0, 0x02, 0x01, 0xFF, 6, 0, 0, 0, 0x00, 0x03, 4, 3, 2, 1);
+            var first = new FlexData();
+            var second = new FlexData();
+
+            first.Deserialize(reader);
+            second.Deserialize(reader);
+
+            Assert.Equal(new FlexData(true), first);
+            Assert.Equal(new FlexData(0x01020304), second);
         }
 
         [Fact]
@@ -75,6 +114,9 @@
             Assert.Equal(ErrorCodes.DeserializationError, shortStream.GetLabVIEWErrorCode());
             // After every failed Deserialize the target still holds the 7 it was built with.
             Assert.Equal(7.0, value.NumericAsFloatingPoint);
+            // The failures do not spoil the target either: it still accepts a good packet.
+            value.Deserialize(Streams.Reader(6, 0, 0, 0, 0x00, 0x03, 4, 3, 2, 1));
+            Assert.Equal(new FlexData(0x01020304), value);
         }
 
         [Fact]
